The WMS window tests that cancel or decline a step check very little of what must stay as it was. Esc on the warehouse list is followed only by a look at the title, closing that list without a choice checks no warehouse at all, and Esc on the module list has no case. Declined logoff and update questions check only one flag each. A dismissed dialog that still switched the warehouse, the module or the menu could pass. These cases should show that title, warehouse, module and menu buttons all survive, even when another row was current.

The tests around the Možnosti tab are thorough about what happens when a choice is confirmed, but thin about what happens when it is not. The Esc test on the warehouse list ends with the dialog result and the title "Modul Expedice, Sklad S01". The test of the Down key closes the list without confirming and then asserts only that the highlight moved. The case of a user without a warehouse says in its comment that nothing changes, yet it checks only that Cache.Sklad is still 20.

The title alone is a weak witness. It is text on the window, while the warehouse and the module live in Cache and the menu is a set of buttons. If a cancelled list wrote the new warehouse into Cache and left the title alone, the Esc test would still be green, and the later work of the user would probably go to the wrong warehouse with nothing on screen to show it.

There is a second weakness in the Esc test that matters more to me. It presses Escape straight after the list opens, so the current row is still the opening one. The Down test shows that one press of Down makes row 1 current, so the list opens on row 0, and row 0 is probably S01, the warehouse already in use. A list that wrongly accepted its current row on Escape would then choose S01 again, and a comparison of the title could not tell that from a real cancel.

So I want two things: a fuller picture of the state, and a cancel made from a row that differs from the one in use. For the first I add a private method, StavOkna, that returns a list of strings with the title, Cache.Sklad, Cache.Modul and the texts of the menu buttons. A test takes it before the step and compares it with a fresh one afterwards. The strings for the first three carry a short label, so a failed comparison says which value moved.

The obvious alternative is to write the four expected values out in each test. That would repeat the button texts in several places, and every change of the server data would have to be followed in all of them. These cases are not about which values hold, only that they hold on both sides of the step, so a before and after comparison says exactly what is meant. I keep every existing assertion, including the literal title and the literal 20, because those also fix the starting point.

For the Esc test I press Down before Escape and remember CurrentRowIndex in between. With the present lines the dialog is dismissed on its opening row, the result is Cancel and the title reads "Modul Expedice, Sklad S01". With the new lines the row is 1 when Escape arrives, the result must still be Cancel, the title must still be that text, and the state must equal the one taken before the button was pressed. If Escape accepted the row, the new comparison would differ in the warehouse at least. The check that the grid has the focus stays ahead of both keys.

The list of modules deserves its own case, since the change of module goes through a different button and also rebuilds the menu. I first move to the second warehouse and assert "Modul Expedice, Sklad S02", because that is the situation in which the options test picks the second module row and gets Příjem. That gives me good reason to expect a second row that is not the module in use. Then Down and Escape follow, and row 1, the Cancel result and an unchanged state are asserted.

In that new case a wrongly accepted row would show up clearly. The title would probably turn into "Modul Příjem, Sklad S02", Cache.Modul would become 2 and the first button would read "Zápůjčka (F1)", as it does after a confirmed choice. Three parts of the compared list would differ, so even a partial switch, say a rebuilt menu under an old title, would be caught.

The user without a warehouse is a good example of the difference in the options test. Before the step the title is "Modul Příjem, Sklad S02", the warehouse is 20, the module is 2 and the first button is "Zápůjčka (F1)". Today only the 20 is looked at again after the message, so a lost module or an emptied menu would go unnoticed. With the comparison all of it has to survive. The user id is set to 999 after the state is taken, which is harmless because the state does not read the user id.

Two declined questions outside the Možnosti tab belong to the same family. Answering Ne to the logoff question is followed only by a check that the window is visible, and a window can be visible with its session half cleared. Answering Ne to the update offer is followed only by FLogin.Instalovat being false. In both I compare the state too, because a user who says no expects to carry on with the same warehouse, module and menu.

I leave the selected tab out of the compared state on purpose. In the update case the step itself is a change of tab, so the index is meant to move, and for a cancelled list these tests say nothing about which tab should follow. Putting it in would pin down behaviour that nobody has decided here. The menu buttons are compared by text and not by object, so rebuilding an identical menu is still allowed.

One detail in timing needs care: the row index and the dialog result are read inside the answer, while the list is still open, because the grid may not be usable once the dialog has closed. They are asserted after the using block, where a failure surfaces in the test itself and not within the dialog's message loop. What remains to be confirmed by running the tests is that the list of modules opens on row 0 in the way the warehouse list does; if it does not, the assertion on row 1 says so directly.

@@ -64,6 +64,24 @@
             return grid.DView.Cast<DataRowView>().Select(r => r[sloupec].ToString()).ToList();
         }
 
+        /// <summary>
+        /// The title, warehouse, module and menu buttons of the window; taken before and after a
+        /// cancelled or declined step, which must leave all of them alone.
+        /// </summary>
+        private List<string> StavOkna()
+        {
+            // The buttons are read again on every call and compared by text, so a menu rebuilt
+            // with the same buttons counts as unchanged. The selected tab is left out.
+            List<string> stav = new List<string>
+            {
+                "Titulek: " + Program.Modul.Text,
+                "Sklad: " + Cache.Sklad,
+                "Modul: " + Cache.Modul
+            };
+            stav.AddRange(Menu.Select(b => b.Text));
+            return stav;
+        }
+
         [Fact]
         public void LogonFillsCacheAndTitle()
         {
@@ -210,6 +228,7 @@
             Assert.Equal("Zápůjčka (F1)", Menu[0].Text);
 
             // a user with no warehouse: the message, nothing changes
+            List<string> stav = StavOkna();
             Cache.UserId = 999;
             Zalozky.SelectedIndex = 4;
             using (Dialogy d = new Dialogy().Ok())
@@ -218,31 +237,67 @@
                 Assert.Equal(new[] { "Info | Uživatel nemá přiřazen žádný sklad." }, d.Texty);
             }
             Assert.Equal(20, Cache.Sklad);
+            Assert.Equal(stav, StavOkna());
         }
 
         [Fact]
         public void EscOnTheGridOfAListCancelsIt()
         {
             Zalozky.SelectedIndex = 4;
+            List<string> stav = StavOkna();
+            int radek = -1;
             DialogResult vysledek = DialogResult.None;
             using (new Dialogy().Odpovez<FSelect>(f =>
             {
                 // The answer runs from the dialog's own message loop, so the grid's focus and the
-                // key can be checked while FSelect is open; DialogResult is read before the dialog
+                // keys can be checked while FSelect is open; DialogResult is read before the dialog
                 // closes.
                 Assert.True(Pole<AdvancedDataGrid>(f, "_Grid").Focused);
+                // Down first: Esc must drop a row that is not the warehouse in use.
+                Stiskni(f, Keys.Down);
+                radek = Pole<AdvancedDataGrid>(f, "_Grid").CurrentRowIndex;
                 Stiskni(f, Keys.Escape);
                 vysledek = f.DialogResult;
             }))
                 Tlacitko("Změna skladu").PerformClick();
+            Assert.Equal(1, radek);
             Assert.Equal(DialogResult.Cancel, vysledek);
             Assert.Equal("Modul Expedice, Sklad S01", Program.Modul.Text);
+            Assert.Equal(stav, StavOkna());
+        }
+
+        [Fact]
+        public void EscOnTheListOfModulesKeepsTheModule()
+        {
+            // In warehouse S02 the second row of the list of modules is Příjem, not the module in
+            // use.
+            Zalozky.SelectedIndex = 4;
+            using (Dialogy d = new Dialogy().Vyber(1))
+                Tlacitko("Změna skladu").PerformClick();
+            Assert.Equal("Modul Expedice, Sklad S02", Program.Modul.Text);
+
+            List<string> stav = StavOkna();
+            Zalozky.SelectedIndex = 4;
+            int radek = -1;
+            DialogResult vysledek = DialogResult.None;
+            using (new Dialogy().Odpovez<FSelect>(f =>
+            {
+                Stiskni(f, Keys.Down);
+                radek = Pole<AdvancedDataGrid>(f, "_Grid").CurrentRowIndex;
+                Stiskni(f, Keys.Escape);
+                vysledek = f.DialogResult;
+            }))
+                Tlacitko("Změna modulu").PerformClick();
+            Assert.Equal(1, radek);
+            Assert.Equal(DialogResult.Cancel, vysledek);
+            Assert.Equal(stav, StavOkna());
         }
 
         [Fact]
         public void DownOnTheGridOfAListHighlightsTheNewRow()
         {
             Zalozky.SelectedIndex = 4;
+            List<string> stav = StavOkna();
             bool vybrany = false;
             using (new Dialogy().Odpovez<FSelect>(f =>
             {
@@ -255,6 +310,8 @@
             }))
                 Tlacitko("Změna skladu").PerformClick();
             Assert.True(vybrany);
+            // A highlighted row alone is no choice.
+            Assert.Equal(stav, StavOkna());
         }
 
         [Fact]
@@ -322,13 +379,16 @@
                 "<ShadowUpdate><File name=\"wms_napoveda.txt\" crc=\"1\"/></ShadowUpdate></Files></UpdateManifest>");
             try
             {
-                // Ne declines the update, so FLogin.Instalovat stays false.
+                // Ne declines the update, so FLogin.Instalovat stays false and the work goes on
+                // in the same warehouse and module.
+                List<string> stav = StavOkna();
                 using (Dialogy d = new Dialogy().Ne())
                 {
                     Zalozky.SelectedIndex = 4;
                     Assert.Contains("Nová verze aplikace je připravena k instalaci.", d.Texty.Single());
                 }
                 Assert.False(FLogin.Instalovat);
+                Assert.Equal(stav, StavOkna());
 
                 // The first Ano accepts the update and the second confirms the logoff that
                 // follows; the window is then hidden and installation waits for FLogin.Instaluj.
@@ -359,10 +419,12 @@
         [Fact]
         public void ClosingAsksToLogOff()
         {
-            // Ne to the logoff question keeps the window open.
+            // Ne to the logoff question keeps the window open, with its warehouse, module and menu.
+            List<string> stav = StavOkna();
             using (Dialogy d = new Dialogy().Ne())
                 Program.Modul.Close();
             Assert.True(Program.Modul.Visible);
+            Assert.Equal(stav, StavOkna());
 
             using (Dialogy d = new Dialogy().Ano())
             {
